The branching in the vacuum filter replacement workflow is more roundabout than the decisions it makes. The connection check buries its three outcomes in nested conditions, and both the connected test and the close-application check spell out true and false for a condition that is already a boolean. Make these decisions read directly, with the same transitions and the same closing rules as today, so the workflow is easier to review safely.

The entry action of CheckingInstrumentConnection picks one of three triggers, but it does so in two levels. The outer test is on isStopping and the inner one on IsInstrumentConnected(). The simplest outcome, the first pass with the flag false, sits at the very bottom, away from the condition that selects it. IsInstrumentConnected() compares the state with NotConnected and then turns that boolean into true or false again. OnApplicationClose has the same habit: it branches on IsInFinalState || IsInInitialState only to assign false or true to CannotClose.

None of this is wrong in behaviour, so I want the same decisions in a flatter form. For the check, I put the first pass first, then the still-connected case, then the disconnected case, as a single if / else if / else. For the other two, the condition itself becomes the value. I considered computing the trigger first and calling PerformTransition once, but three short branches with the trigger named in each sit more naturally beside the PermitIf lines that follow and use the same names.

The chain has to stay one chain. Entering InstrumentConnected sets isStopping, and that probably happens before PerformTransition returns to this entry action. If I wrote the cases as separate if statements, the first pass could fire InstrumentConnected and then carry on into the disconnect test with the flag now true. With else branches only one trigger can fire per entry. That is easy to undo by accident, so I leave a comment saying so. The instrument state is also still read by this action only when the flag is true, because the first branch short-circuits it.

Some values to check against. With isStopping false, the present code skips to the outer else and fires InstrumentConnected; the new code fires it from the first branch. With isStopping true and a state other than NotConnected, both forms fire InstrumentDisconnectFailure; with NotConnected, both fire InstrumentDisconnected. For closing, in Finished the condition is true, so CannotClose is false before and after. In ReplacingVacuumFilter both properties are false, so CannotClose is true in both forms. The negation must cover the whole or-expression, hence the parentheses; negating only IsInFinalState would block closing in Initial.

The method signatures stay as they are, so the container registration and the tests that construct the controller directly need no adjustment. Tests should pin the three outcomes of the check: the first pass goes to InstrumentConnected even when the instrument is connected, and the second pass goes to InstrumentDisconnectError or ReplacingVacuumFilter depending on the instrument state. One more should raise the close event in Initial, in a running state and in a final state, and assert CannotClose explicitly each time, starting from the opposite value so that a missing assignment is caught too.

@@ -147,20 +147,19 @@
                     // trigger fires. From InstrumentConnected the flag is true, so an instrument
                     // that is still connected leads to InstrumentDisconnectError and a
                     // disconnected one leads to ReplacingVacuumFilter.
-                    if (isStopping)
+                    // Keep this as one chain: entering InstrumentConnected sets the flag, so a
+                    // separate second test could fire another trigger in the same pass.
+                    if (!isStopping)
                     {
-                        if (IsInstrumentConnected())
-                        {
-                            PerformTransition(ReplaceVacuumFilterTrigger.InstrumentDisconnectFailure);
-                        }
-                        else
-                        {
-                            PerformTransition(ReplaceVacuumFilterTrigger.InstrumentDisconnected);
-                        }
+                        PerformTransition(ReplaceVacuumFilterTrigger.InstrumentConnected);
+                    }
+                    else if (IsInstrumentConnected())
+                    {
+                        PerformTransition(ReplaceVacuumFilterTrigger.InstrumentDisconnectFailure);
                     }
                     else
                     {
-                        PerformTransition(ReplaceVacuumFilterTrigger.InstrumentConnected);
+                        PerformTransition(ReplaceVacuumFilterTrigger.InstrumentDisconnected);
                     }
                 })
                 .PermitIf(ReplaceVacuumFilterTrigger.InstrumentDisconnected, ReplaceVacuumFilterState.ReplacingVacuumFilter, () => !IsInstrumentConnected())
@@ -273,7 +272,7 @@
         private bool IsInstrumentConnected()
         {
             // Any instrument state other than NotConnected counts as connected.
-            return GlobalVariableService.InstrumentState != InstrumentState.NotConnected ? true : false;
+            return GlobalVariableService.InstrumentState != InstrumentState.NotConnected;
         }
 
         /// <summary>
@@ -327,14 +326,7 @@
             // Closing is allowed in Initial and in the final states Finished, Stopped and
             // InstrumentDisconnectError. It is refused in CheckingInstrumentConnection,
             // InstrumentConnected and ReplacingVacuumFilter, where the workflow is still running.
-            if (IsInFinalState || IsInInitialState)
-            {
-                args.CannotClose = false;
-            }
-            else
-            {
-                args.CannotClose = true;
-            }
+            args.CannotClose = !(IsInFinalState || IsInInitialState);
         }
 
         /// <summary>
